The CAD read tests only ever ask for a fixed set of layers, so the way layers are chosen is barely covered. Nothing checks that a layer that is drawn but not asked for stays out. Nothing checks that the models come back in the order the layers are asked in, or what a single-layer request returns. Nor is it checked whether the parking reader's name parts match inside longer layer names, whether several parts add up, or what a part that matches nothing gives. These selection rules decide what gets built in Revit, so they should be pinned down.

The two existing tests for the readers each make one interesting call with one fixed selection. `GetCADEntityGathersEachLayer` asks for `DOOR` and `WALL` in the same order the drawing lists them, and then only checks that no layers gives no models. `GetAllEntityByModelSpaceToCarGroupsParkingLayers` asks for the single name part 车 against layers called 车位 and 车道, where the part sits at the very start of both names. So the tests never separate "follows the request" from "follows the drawing", and they never separate "starts with" from "contains". They also never exercise a drawing layer that is present but left out, apart from layer `0` in the first test and `WALL` in the parking test.

The file's job is to describe how `CADRead` walks a drawing and sorts what it finds by layer. Layer selection is therefore the natural gap to close. I want one purpose throughout: pin down which entities a layer request lets through and in what order they come back, for both readers. I leave `CADBlockName` alone, because it does not select by layer at all.

For `GetCADEntity` I add a new test with its own small drawing rather than piling more onto the big one. The big drawing already carries many nested-block facts, and a failure there would be hard to read. The new drawing has layers `0`, `DOOR`, `WALL` and `GRID`. It holds a `WALL` line from (0,0) to (1000,0), a `GRID` line from (0,0) to (0,1000), a `GRID` text "A", an `M_Door` insert on `DOOR` at (1000,2000) with scales 900 and 2100, and a new block `Frame`. `Frame` holds a `DOOR` line and is inserted on layer 0 at (3000,0). `GRID` is never requested in the first call, so it is the control for "drawn but not asked for".

The request is `WALL`, `DOOR`, the reverse of the drawing's layer list. The header comment already says one model is built per requested layer, so I assert the models come back as `WALL`, `DOOR`. I also mend the header comment so it states that order explicitly. If the reader really builds its list by looping over the drawing's layers instead, this assertion is the one that would show it, and that is exactly the behaviour worth fixing down.

The `WALL` model should hold exactly one curve, its end at 1000 mm given in feet. It should have no texts and no block places, since the only text is on `GRID` and the only `WALL` entity is a line. `Assert.Single` expresses "exactly one" and hands back the element, which keeps each assertion on one line.

`Frame` repeats in miniature what the big test shows with Room's `WALL` line. An entity is sorted by its own layer, not by the insert's layer, and inserts on layer 0 are not listed among the block places. So the `DOOR` model should hold one curve starting at 3000 mm in feet. Its block places should be exactly "M_Door 1000,2000 *Model_Space", using the existing `Place` helper so the format matches the rest of the file. `M_Door`'s own line is on layer 0, as in the first test, so it adds no curve.

A second call in the same test asks for `GRID` alone. Under the current reader I expect one model named `GRID`, holding the vertical line and the text "A", with no block places. The line's end Y should be 1000 mm given as 1000 × 1/304.8 feet. This is the single-layer case the task mentions, and it doubles as proof that `GRID` was only missing from the first call because it was not asked for.

I also add a small check to the end of the big test. Asking that drawing for `WALL` alone must give the same `WALL` content as asking for `DOOR` and `WALL` together: six curves, the texts "inner", "t", "m", and the block place text "Tag W1". All three values already stand in that test for the two-layer request. Repeating them for a one-layer request pins down that the neighbouring `DOOR` request does not change what lands in `WALL`.

For `GetAllEntityByModelSpaceToCar` I do two things. First, at the end of the existing parking test I ask the same drawing for the part 车道. From that drawing's model space this should give two groups of one curve each, the 车道 line and the 车道 arc. The text list should be just "lane 0", and the block list should be empty. P is inserted on 车位 and on `WALL`, and its Q inserts are on 车位, so none of them matches 车道. This separates the two parking layers that the single part 车 lumps together.

Second, a new parking test uses a layer called 停车位, where 车 is in the middle of the name. Its drawing also holds layers `WALL` and `GRID`, a small block `S` with a 停车位 text "S1" inserted on 停车位 at (500,0), a 停车位 line to (2500,0), a `WALL` line to (0,3000), a `GRID` line, a 停车位 text "A1" and a `GRID` text "g". The first call passes two name parts, 车 and `WALL`.

For that call I expect two groups of one curve each: the 停车位 line with its end at 2500 mm in feet, then the `WALL` line with its end Y at 3000 mm in feet. The texts should be "A1 0" and "S1 500", in drawing order, the same order the existing parking test shows. The blocks should be "S 500,0 *Model_Space". The `GRID` line and text must be absent.

A second call there passes only `ROOF`, which no layer contains, and all three outputs should be empty. That mirrors the "no layers named, no models" check the `GetCADEntity` test already has.

One edge case I weighed is a requested layer name that does not exist in the drawing at all, for `GetCADEntity`. The header promises one model per requested layer, but it is unclear whether an absent layer yields an empty model or none. I leave that out rather than guess at a behaviour neither the comment nor the existing checks pin down. Case sensitivity of name parts falls under the same reasoning, so I use `WALL` exactly as the layer is spelled.

For groups in the parking reader I rely on what the existing test shows. The 车道 line ends at (1000,0), exactly where the 车道 arc passes 0°, yet they land in separate groups. So I treat each curve as its own group and do not assume any joining.

All new code sticks to what the file already uses: `Write`, `Block`, `Line`, `Text` and `Insert` from the drawing helper, the two readers, `Place`, `Ft`, `Model` and xUnit's `Assert`. A line reaches its group as a model with `CadCurve` set, just as the `WALL` lines do in `CADModels`, so I read `CadCurve.GetEndPoint` there as the first test does. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * into nested blocks, so curves, texts and inserts are reported at their model-space places and
  * sorted by the layer each entity is itself on. GetCADEntity builds one model per requested layer,
  * while GetAllEntityByModelSpaceToCar gathers curves, texts and block places for the layers
- * matched by a name part such as 车. CADBlockName finds the name of the block instance that holds a
+ * matched by a name part such as 车, found anywhere in the layer name and several parts adding up.
+ * Models come back in the order the layers are asked in, and layers not asked for are left out
+ * entirely. CADBlockName finds the name of the block instance that holds a
  * picked Revit curve. Curve points come out in feet, while text and block locations stay in
  * drawing millimetres.
  */
@@ -85,6 +87,48 @@
             // With no layers named, no models are returned.
             CADRead.GetCADEntity(dwg, out var none);
             Assert.Empty(none);
+
+            // Asking for WALL alone gives the same WALL content as asking for DOOR and WALL.
+            CADRead.GetCADEntity(dwg, out var wallOnly, new[] { "WALL" });
+            Model alone = Assert.Single(wallOnly);
+            Assert.Equal("WALL", alone.LayerName);
+            Assert.Equal(6, alone.CADModels.Count);
+            Assert.Equal(new[] { "inner", "t", "m" }, alone.CADTextTags.Select(t => t.Text));
+            Assert.Equal("Tag W1", string.Join(";", alone.Block_Bases.Select(b => b.blockName + " " + b.TextString)));
+        }
+
+        [Fact]
+        public void GetCADEntityKeepsRequestedLayersApart()
+        {
+            // Frame holds a DOOR line and is inserted on layer 0; GRID is drawn but not asked for
+            // in the first request.
+            string dwg = Write(new[] { "0", "DOOR", "WALL", "GRID" },
+                Block("M_Door", Line("0", 0, 0, 900, 0)) + Block("Frame", Line("DOOR", 0, 0, 900, 0)),
+                Line("WALL", 0, 0, 1000, 0) + Line("GRID", 0, 0, 0, 1000) + Text("GRID", 0, 0, "A")
+                + Insert("DOOR", "M_Door", 1000, 2000, 900, 2100) + Insert("0", "Frame", 3000, 0));
+
+            // The models follow the order the layers are asked in, not the drawing's layer order.
+            CADRead.GetCADEntity(dwg, out var models, new[] { "WALL", "DOOR" });
+
+            Assert.Equal(new[] { "WALL", "DOOR" }, models.Select(m => m.LayerName));
+            Model wall = models[0], door = models[1];
+            // The GRID line and text reach neither model.
+            Assert.Equal(1000 * Ft, Assert.Single(wall.CADModels).CadCurve.GetEndPoint(1).X, 6);
+            Assert.Empty(wall.CADTextTags);
+            Assert.Empty(wall.Block_Bases);
+            // Frame's line is on DOOR, so it is counted there at its model-space place, 3000 mm,
+            // while the Frame insert on layer 0 is not listed.
+            Assert.Equal(3000 * Ft, Assert.Single(door.CADModels).CadCurve.GetEndPoint(0).X, 6);
+            Assert.Equal(new[] { "M_Door 1000,2000 *Model_Space" }, door.Block_Bases.Select(Place));
+            Assert.Empty(door.CADTextTags);
+
+            // Asked for GRID alone, only the GRID line and text come back.
+            CADRead.GetCADEntity(dwg, out var grid, new[] { "GRID" });
+            Model only = Assert.Single(grid);
+            Assert.Equal("GRID", only.LayerName);
+            Assert.Equal(1000 * Ft, Assert.Single(only.CADModels).CadCurve.GetEndPoint(1).Y, 6);
+            Assert.Equal(new[] { "A" }, only.CADTextTags.Select(t => t.Text));
+            Assert.Empty(only.Block_Bases);
         }
 
         [Fact]
@@ -112,6 +156,39 @@
             // The arc runs from 350° to 10° across 0°, so its midpoint lies at X 1000 mm.
             Assert.Equal(1000 * Ft, groups[2][0].Arc.Evaluate(0.5, true).X, 6);
             Assert.Equal(9000 * Ft, groups[3][0].CadPolyLine.GetCoordinates()[0].Y, 6);
+
+            // Asked for 车道 only, the 车位 polylines, texts and block places all drop out.
+            CADRead.GetAllEntityByModelSpaceToCar(dwg, out var lanes, out var laneTexts, out var laneBlocks, new[] { "车道" });
+            Assert.Equal(new[] { 1, 1 }, lanes.Select(g => g.Count));
+            Assert.Equal(1000 * Ft, lanes[1][0].Arc.Radius, 6);
+            Assert.Equal(new[] { "lane 0" }, laneTexts.Select(t => $"{t.Text} {Math.Round(t.Location.X, 6)}"));
+            Assert.Empty(laneBlocks);
+        }
+
+        [Fact]
+        public void GetAllEntityByModelSpaceToCarMatchesEveryNamePart()
+        {
+            // 车 stands inside 停车位 rather than at its start; GRID matches no part.
+            string dwg = Write(new[] { "0", "停车位", "WALL", "GRID" },
+                Block("S", Text("停车位", 0, 0, "S1")),
+                Line("停车位", 0, 0, 2500, 0) + Line("WALL", 0, 0, 0, 3000) + Line("GRID", 0, 0, 100, 0)
+                + Text("停车位", 0, 0, "A1") + Text("GRID", 0, 0, "g") + Insert("停车位", "S", 500, 0));
+
+            // Each name part adds the layers it matches: 车 brings in 停车位 and WALL brings in WALL.
+            CADRead.GetAllEntityByModelSpaceToCar(dwg, out var groups, out var texts, out var blocks, new[] { "车", "WALL" });
+
+            Assert.Equal(new[] { 1, 1 }, groups.Select(g => g.Count));
+            Assert.Equal(2500 * Ft, groups[0][0].CadCurve.GetEndPoint(1).X, 6);
+            Assert.Equal(3000 * Ft, groups[1][0].CadCurve.GetEndPoint(1).Y, 6);
+            // S1 sits at (0,0) in S, so it lands at the insert's X, 500 mm.
+            Assert.Equal(new[] { "A1 0", "S1 500" }, texts.Select(t => $"{t.Text} {Math.Round(t.Location.X, 6)}"));
+            Assert.Equal(new[] { "S 500,0 *Model_Space" }, blocks.Select(Place));
+
+            // A name part that no layer holds gives nothing at all.
+            CADRead.GetAllEntityByModelSpaceToCar(dwg, out var noGroups, out var noTexts, out var noBlocks, new[] { "ROOF" });
+            Assert.Empty(noGroups);
+            Assert.Empty(noTexts);
+            Assert.Empty(noBlocks);
         }
 
         [Fact]
